The winnings popup puts the full prize on screen the moment it starts, so the looping part is just a static number held for a fixed time. We want the option to have the figure climb from zero to the prize while that loop is held, with the speed set per popup in the inspector and a way to leave small prizes out. The exact prize must be showing before the outro begins, and the popup should not run longer than it does now. Popups that do not opt in must look and time exactly as today.

PlayWinningsPopupAnimation writes the formatted prize into popupText as its first statement, before it even moves the popup. From then on nothing touches the number during the loop: the coroutine sets winnings_Loop as a looping animation and waits winningAnimLoopDuration seconds in a single WaitForSeconds. The reveal is therefore over before the part of the popup meant to dwell on it has begun. Nothing in the serialized fields lets a designer change that; the only timing they control for this stretch is how long the static figure stays up.

The loop hold is the natural place for a climbing figure. Its length is already a plain number of seconds rather than the length of a Spine clip, so I can divide it into a counting part and a resting part without touching the animations. The alternative is to count first and then wait the full winningAnimLoopDuration, but that lengthens every winnings popup that uses the option, and the bonus flow yields on this coroutine, so whatever follows would start later. Keeping the count inside the hold avoids that.

That choice brings one constraint: the count must not outlast the hold. I cap the counting time at winningAnimLoopDuration with Mathf.Min. With a hold of 3 and a configured count of 5, the count takes 3 seconds and the prize lands as the outro is about to start. I prefer the cap to stretching the hold, because the existing field is documented as the seconds the loop is held before its outro, and that should stay true whatever the new setting says.

The option has to be off by default. Serialized popups that already exist have no value for a new field, so they take the initializer, and a duration of 0 means no count. In that case the opening text is the full prize as it is now, the counting loop is never entered, and the wait is winningAnimLoopDuration minus zero. The formatted prize is assigned a second time when the hold begins, but it is the same string. A negative duration typed by mistake also behaves as off, since both the opening text and the loop only react to a positive value.

Small prizes need their own setting. Watching a tiny amount climb for two seconds is more irritating than exciting, and what counts as small depends on the game, so I make it a minimum prize in the same units as the prize argument. Its default of 0 excludes nothing. A prize of 0 or less never counts, because there is nothing to climb to; this also covers a call that relies on the default argument.

The opening text matters as much as the loop. If the popup kept opening on the full prize and the count then began, the player would see the answer, watch it drop to zero and climb back. So when a count is going to run, the first text is the formatted zero, and it stays there until the hold starts. Deciding the counting time once at the top and passing it on keeps those two moments in agreement even if someone changes the inspector values while the popup plays.

Take a prize of 5000, a hold of 3 seconds and a count of 2. Today the text is the formatted 5000 from the first statement and the loop waits 3 seconds. With the option set, the text opens on the formatted 0, passes 1250 half a second into the hold and 2500 at one second, and reaches exactly 5000 once two seconds have passed, leaving about one second of rest. With the minimum set to 10000, the same prize shows 5000 at once and simply waits the 3 seconds.

Two details keep the figures honest. The last value is not taken from the progress calculation; the prize itself is formatted after the loop, so frame timing and rounding cannot leave it one short. The intermediate amount is multiplied in double precision, since a float cannot hold every large int. Elapsed time comes from Time.deltaTime, which follows the same scaled time as WaitForSeconds, and the remaining wait subtracts the time actually spent, so a frame that overshoots the count does not add to the hold.

Callers need no change. CT_BonusBase yields on PlayWinningsPopupAnimation with just the prize, and the signature and its default stay as they are. The text is still cleared at the end of the method. The class comment and the method summary both describe what the winnings popup shows, so they should mention the count.

Tests should pin the default first: with the duration at 0, the opening text is the formatted prize and the hold is unchanged. Then, with a count set, the text should open on zero, never decrease, never pass the prize, and equal the formatted prize when the hold ends. I would add a count longer than the hold, a prize just below the minimum, and one exactly equal to it, which does count.

@@ -1,8 +1,9 @@
 /*
  * Plays the Spine popups shown around a bonus. The feature popup picks intro, loop and outro
  * animations for the FeatureType, plays each once with its audio clip, and ducks the music track
- * while it runs. The winnings popup shows the formatted prize, holds its looping animation for a
- * fixed time and then plays the outro. Each step waits on track 0 until the current animation
+ * while it runs. The winnings popup shows the formatted prize, or counts up to it when that is set
+ * in the inspector, holds its looping animation for a fixed time and then plays the outro. Each
+ * step waits on track 0 until the current animation
  * completes before setting the next, and the popup is moved between its starting Y and
  * winningAnimYPos depending on which popup plays.
  */
@@ -21,6 +22,17 @@
         /// Seconds the looping winnings animation is held before its outro.
         /// </summary>
         [SerializeField] private float winningAnimLoopDuration;
+
+        /// <summary>
+        /// Seconds the prize takes to count up from zero during the winnings loop, capped at
+        /// winningAnimLoopDuration. 0 shows the full prize at once.
+        /// </summary>
+        [SerializeField] private float winningCountUpDuration = 0f;
+
+        /// <summary>
+        /// Smallest prize that counts up; anything below it is shown at once.
+        /// </summary>
+        [SerializeField] private int winningCountUpMinPrize = 0;
         
         [Header("General")] 
         [SerializeField] private float winningAnimYPos = -850f;
@@ -111,11 +123,14 @@
 
         /// <summary>
         /// Leaves canvas alpha and music volume as they are; only the text, position and animations
-        /// change.
+        /// change. With a count-up set, the text climbs from zero to the prize while the loop is held.
         /// </summary>
         public IEnumerator PlayWinningsPopupAnimation(int prize = 0)
         {
-            popupText.text = PulltabsUtility.FormatCash(prize, false);
+            float countUpDuration = GetCountUpDuration(prize);
+
+            // A prize that counts up opens on zero, so the full figure is not given away early.
+            popupText.text = PulltabsUtility.FormatCash(countUpDuration > 0f ? 0 : prize, false);
 
             SetPopupTransform(true);
             featurePopupSpineAnim.ClearState();
@@ -126,12 +141,45 @@
             // Set to loop because it is held for winningAnimLoopDuration instead of waiting for it
             // to complete.
             featurePopupSpineAnim.state.SetAnimation(0, winnings_Loop, true);
-            yield return new WaitForSeconds(winningAnimLoopDuration);
+            yield return HoldWinningsLoop(prize, countUpDuration);
             
             featurePopupSpineAnim.state.SetAnimation(0, winnings_Outro, false);
             yield return new WaitForSpineAnimationComplete(featurePopupSpineAnim.state.GetCurrent(0), false);
 
             popupText.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the seconds this prize counts up for; 0 or less means it is shown at once.
+        /// </summary>
+        private float GetCountUpDuration(int prize)
+        {
+            if (prize <= 0 || prize < winningCountUpMinPrize)
+            {
+                return 0f;
+            }
+
+            // Capped so the full prize is reached before the outro.
+            return Mathf.Min(winningCountUpDuration, winningAnimLoopDuration);
+        }
+
+        /// <summary>
+        /// Waits winningAnimLoopDuration in total, counting the text up during the first part of it.
+        /// </summary>
+        private IEnumerator HoldWinningsLoop(int prize, float countUpDuration)
+        {
+            float elapsed = 0f;
+            while (elapsed < countUpDuration)
+            {
+                // Double keeps large prizes exact where a float would round them.
+                int amount = (int)(prize * (double)(elapsed / countUpDuration));
+                popupText.text = PulltabsUtility.FormatCash(amount, false);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            popupText.text = PulltabsUtility.FormatCash(prize, false);
+            yield return new WaitForSeconds(Mathf.Max(0f, winningAnimLoopDuration - elapsed));
         }
 
         private void SetPopupTransform(bool isWinnings = false)
